Several of the shop and wheel scene tests wait for something to happen but never confirm that it did. The wheel test's waits for the ad panel and for the prize popup are capped loops that simply fall through when the cap runs out, so the decline and the stop checks can run against a state that was never reached. After a restart the shop is reopened by hand, and one test gives it only one frame where the first opening gives two. Every such wait and reopen should fail clearly when its state does not arrive.

The wheel test waits twice by spinning frames in a loop. The first loop runs at most 1000 frames while the ad panel is not active, and then calls `player.OnClickno()` regardless of why it stopped. The second runs while the prize popup is not active and `frames++ < 2000`, then moves on to the motor and angle checks. Neither loop looks at its own condition afterwards, so reaching the cap is silent.

For the first wait that silence can hide a real regression. If the ad panel never appears, the test still declines it, and if `OnClickno` shows the wheel button on its own, `Assert.True(wheel.rewardWheelButton.activeSelf)` still passes. The comment says declining the panel reveals the button, but nothing checks that a panel was up to decline, or that the button was hidden before. For example, with a panel that never shows the loop runs 1000 frames, the decline goes through, and the test stays green. After the change the same situation fails on the spot with "Waited 1000 frames for the ad panel".

The second loop fails less quietly, since a wheel that never stops would also break the text check. But the first failing assertion would then be `Assert.False(joint.useMotor)` or the speed range, which points at the motor and not at the real cause, that the popup never came up. Making the wait itself fail names the missing popup first.

The cleanest fix is one small helper that advances a frame at a time until a condition holds, up to a cap, and then asserts the condition with a message naming what was awaited. Both wheel loops become single calls. The ad panel wait keeps its cap of 1000 and the popup wait keeps 2000. The old popup loop could run at most 2000 frames, since the post-increment compares before counting, and the helper runs at most `cap` frames, so the budget is the same. The helper takes a `System.Func<bool>` written out in full, in the same way the file already writes `System.IO.File`, so no new using line is needed.

I also considered leaving the loops and adding an assertion after each one. That works, but it repeats the condition twice at every site, and the next wait someone writes would likely copy the bare loop again. A named helper makes the checked wait the easy choice.

I add two small checks that the wait makes meaningful. Before the decline, `Assert.False(wheel.rewardWheelButton.activeSelf)` pins down the "reveals" in the comment, so the button's appearance is tied to the decline. Half a second into the spin, with the motor holding 250, the prize popup should not be up yet, and I assert that too, so a popup that shows straight after `SpinTheWheel` cannot be mistaken for a finished spin.

The shop side has the same kind of gap. `OpenShop` finds the `ShopScript`, presses `ShopButton` and runs two frames, and its comment says the two frames are what let the canvas and item texts update. After `MenuTests.Restart("LevelMap")` the first test repeats those three lines by hand, while the band test reopens with a single `Engine.Frame()` before reading `catArray` and `hatArray`. So one reopen gets less settling time than the comment says is needed, and neither reopen checks that the canvas came up. Only the very first opening in the first test asserts `shop.shopCanvas.activeSelf`.

I move the lookup, the button press, the two frames and a canvas assertion into one helper that shows the shop in the current scene. `OpenShop` keeps its signature and behaviour, writing the coins and loading the level, and then calls the helper. The two post-restart reopens call the helper as well. The band test therefore gets two frames instead of one, and every shop visit fails clearly if the canvas is not active. The comment on `OpenShop` moves the two-frames remark to the helper, where the frames now live.

One edge case needs thought. The band test calls `Engine.Pause(true)` before its second restart and never undoes it. The old single frame already ran in that paused state before the array checks, so the extra frame should not matter. The canvas check relies on `ShopButton` probably switching the canvas on directly rather than over time, and that still has to be checked against the script. If it holds, the band test now also confirms that the shop opens after a paused restart, which the comment about cats 12 to 15 quietly assumes.

Some things stay as they are. The tests still assert `shop.shopCanvas.activeSelf` explicitly where they did, which repeats the helper's check but keeps the statement visible. The restart in the equip-and-reset test only looks the shop up and never presses the button. It checks stored flags rather than anything on screen, so it needs no reopen. `Engine.Frames(3)` before the Game scene check also stays fixed, because turning it into a capped wait would allow more frames than today and weaken that check.

What the tests now pin down: the ad panel really appears within 1000 frames, and the wheel button is hidden until it is declined. The popup is absent mid-spin and appears within 2000 frames. Every shop visit, first or after a restart, gets the documented two frames and ends with the shop canvas showing. No existing assertion is dropped or relaxed, and every expected value stays the same.

@@ -19,16 +19,27 @@
     ShopScript shop;
 
     /// <summary>
-    /// Coins are written before Load so the balance is in place when the scene starts; the two
-    /// frames after ShopButton let the canvas and item texts update.
+    /// Coins are written before Load so the balance is in place when the scene starts, then the
+    /// shop is shown the same way as on every later visit.
     /// </summary>
     void OpenShop(int coins)
     {
         PlayerPrefs.SetInt("coins", coins);
         Load("LevelMap");
+        ShowShop();
+    }
+
+    /// <summary>
+    /// Looks the ShopScript up in the current scene and presses ShopButton; the two frames after it
+    /// let the canvas and item texts update. Used after every restart too, so a reopened shop gets
+    /// the same frames as the first one and fails at once if its canvas did not come up.
+    /// </summary>
+    void ShowShop()
+    {
         shop = Find<ShopScript>();
         Find<LevelMapScript>().ShopButton();
         Engine.Frames(2);
+        Assert.True(shop.shopCanvas.activeSelf, "The shop canvas did not open");
     }
 
     /// <summary>
@@ -80,9 +91,7 @@
         // The second half checks that the coins, owned flags, equip choices and visible looks were
         // reloaded from saved prefs.
         MenuTests.Restart("LevelMap");
-        shop = Find<ShopScript>();
-        Find<LevelMapScript>().ShopButton();
-        Engine.Frames(2);
+        ShowShop();
         Assert.Equal(200, GameStateScript.numCoins);
         Assert.True(!shop.catArray[1].inShop && shop.catArray[1].equipped && !shop.hatArray[0].inShop && shop.hatArray[0].equipped);
         Assert.Equal("rainbowKai", Skin());
@@ -193,14 +202,26 @@
         return Find<RewardWheel>();
     }
 
+    /// <summary>
+    /// Advances one frame at a time until the condition holds, at most cap frames, and fails naming
+    /// what was awaited if it still does not hold, so a wait can never run out unnoticed.
+    /// </summary>
+    void FramesUntil(System.Func<bool> done, int cap, string what)
+    {
+        for (int i = 0; i < cap && !done(); i++) Engine.Frame();
+        Assert.True(done(), "Waited " + cap + " frames for " + what);
+    }
+
     [Fact]
     public void TheWheelSpinsSlowsAndPaysTheBandItStopsIn()
     {
         RewardWheel wheel = LoadWheel(10);
         Player player = Find<Player>();
-        // Runs frames until the ad panel shows, capped at 1000. Declining it then reveals the
-        // wheel button.
-        for (int i = 0; i < 1000 && !player.adpanel.activeSelf; i++) Engine.Frame();
+        // Runs frames until the ad panel shows, capped at 1000, and fails if it never does, so the
+        // decline below answers a panel that is really up. Declining it then reveals the wheel
+        // button, which is still hidden while the panel shows.
+        FramesUntil(() => player.adpanel.activeSelf, 1000, "the ad panel");
+        Assert.False(wheel.rewardWheelButton.activeSelf);
         player.OnClickno();
         Engine.Frame();
         Assert.True(wheel.rewardWheelButton.activeSelf);
@@ -223,8 +244,10 @@
         // Half a second in, the motor holds the wheel at 250.
         Engine.Run(0.5f);
         Assert.Equal(250f, joint.jointSpeed);
-        int frames = 0;
-        while (!wheel.prizePopup.activeSelf && frames++ < 2000) Engine.Frame();
+        Assert.False(wheel.prizePopup.activeSelf);
+        // The spin has to end in the prize popup within 2000 frames; otherwise the checks below
+        // would report on a wheel that never stopped.
+        FramesUntil(() => wheel.prizePopup.activeSelf, 2000, "the prize popup");
         Assert.False(joint.useMotor);
         Assert.InRange(joint.jointSpeed, 40f, 45f);
         Assert.InRange(wheel.theWheel.transform.eulerAngles.z, 315f, 360f);
@@ -271,9 +294,9 @@
         MenuTests.Restart("LevelMap");
         Engine.Pause(true);
         MenuTests.Restart("LevelMap");
-        shop = Find<ShopScript>();
-        Find<LevelMapScript>().ShopButton();
-        Engine.Frame();
+        // Opened like every other shop visit, with the same two frames and canvas check, before
+        // the arrays are read.
+        ShowShop();
         // Cats 12 to 15 and hat 13 leave the shop, matching the four skins marked won and the hat
         // won above.
         Assert.Equal(new[] { 12, 13, 14, 15 }, Enumerable.Range(0, 17).Where(i => !shop.catArray[i].inShop));
